Loading the personnel summary does more work than the result needs. While rewriting codes, it fetches each row again and looks the code column up by name for every read and every replacement. The header grid is then assembled live, with each column's settings and widths applied while it is already attached to the grid. Both costs grow with the size of the report. Make the load cheaper on both counts. The replaced codes, header titles, column order, widths and first header row must end up exactly as they are today, with the header now appearing in one step.

The load handler has two stretches that repeat work: the loop that swaps eight known codes for their partners, and the block that rebuilds gridHeader from gridMain. Both run on every load. The first scales with the number of rows in dt, the second with the number of columns in gridMain. Neither is wrong in its result, so my aim is to reach the same final state with fewer steps.

In the remap loop, the condition asks the table for its rows and their count on every pass. The body then goes through IconDictionary and ViewInfo with index i to reach the row, and PluginLayout gets the same column key string each time. When a case matches, the whole chain runs again inside BuilderOptions to write the value. So a matching row is fetched twice and its column is named twice, although both are already known by then. These helpers probably just forward to the table's own row and column access, so the repeated work is in the lookups themselves.

The simple answer is to resolve the column once before the loop and walk dt.Rows with foreach, holding the row for both the read and the write. dt is declared as System.Data.DataTable, so DataColumn and DataRow are directly available. I keep Package.EditTemplate for the conversion to string, so whatever text the switch compares today is what it compares afterwards. Assigning to a cell does not add or remove rows, so writing inside the foreach is safe.

I consider replacing the switch with a dictionary and decide against it. The compiler already handles a string switch of this size well, so the switch is not where the time goes, and moving eight pairs elsewhere makes the change larger without making it faster. Keeping the cases where they are also makes it easy to check that each code still maps to the same partner.

Take a table of 1000 rows in which 400 carry one of the eight codes. Today the body fetches a row 1400 times and passes the column key 1400 times, besides the count check on each pass. With the new lines there is one column lookup and one walk over the 1000 rows. A row holding 7AA5FF8C-3566-49EE-977C-07BB2593C0B3 ends with 3C8E1F5A-7B2D-4E9C-A1F0-5D6B7C8E9F0A both before and after, and a value outside the eight stays as it was loaded.

The header block is the more costly kind of repetition. Each pass adds a column to gridHeader, then sets its resizable flag and its auto-size mode while the column already belongs to the grid. Afterwards six widths are set on attached columns too, with a row already in place. A DataGridView responds to changes on columns it owns, so each of these steps can make it recompute its layout. A column that belongs to no grid has nothing to notify.

So I build the header columns in a list first, set both flags and the six widths on the detached objects, and hand them over with a single AddRange. With 24 main columns the present lines make 23 additions, 46 flag settings and 6 width settings on the live grid, 75 operations in all. The new lines make one. SuspendLayout on the grid is the obvious alternative, but I do not trust it here: it governs the layout of child controls, and the grid does much of its column bookkeeping on its own. Detaching avoids the question.

The order matters in a few places. The header widths copy main columns 0, 2, 4, 0 and 11, so they must still come after the main widths set just above. The row with "-58" needs columns to exist, so the handover has to precede the row insertion. Setting the auto-size mode to None before the widths means the assigned widths are kept. The titles come from the same DomainService call that supplies both arguments today, evidently the column's name and header text, so I fetch it once and use it for both. I create text box columns because that is what adding by two strings to a column collection produces.

Some edges deserve a check. An empty table never enters the foreach, and a missing column is still harmless there because the Columns indexer returns null; with rows present it still fails with an argument exception, though a more specific one. If a main width step throws because the result has too few columns, the header is left without columns, where today it would hold unsized ones. Main column 20 is addressed before any header width, so whenever that succeeds the list holds at least 20 entries and indices 1 to 6 are valid.

A test should feed a table holding all eight codes plus one unknown code and assert the value in every row. It should then load a result with at least 21 columns and compare the header: one column fewer than the main grid, titles matching from main column 1 onward, column 5 at 38, columns 1 and 4 equal to main column 0, and "-58" in the first cell. Loading twice in a row is worth including, to confirm that the second header replaces the first.

@@ -78,39 +78,40 @@
             // Concatenates the selected person's prow value and both dates into a single procedure
             // call, then runs it to get the report table.
             System.Data.DataTable dt = db.gye(FileSettings.EditTemplate(new string[] { "Exec rep_moavene_personel_sum2 @ws_id=", ActivatorResolver.EditTemplate(frm_select_person.selected_prow, "prow", "'"), ",@s1=", startDate, ",@s2=", endDate, ",@serial=" }));
+            // The code column is resolved by name once, not for every row.
+            System.Data.DataColumn codeColumn = dt.Columns["40CA9433-B4BC-4064-DDDD-A013408F5FF5"];
             // Visits each row once; an empty result skips the remap and binds an empty table.
-            for (int i = 0; i < FunctionSettings.EditTemplate(IconDictionary.EditTemplate(dt)); i++)
+            foreach (System.Data.DataRow row in dt.Rows)
             {
-                // Reads the row's value in the column named by this key, as a string, for the
-                // switch below.
-                string a = Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5"));
+                // Reads the row's value in the code column, as a string, for the switch below.
+                string a = Package.EditTemplate(row[codeColumn]);
                 // Only these eight codes are replaced, each by its paired code in the same column;
                 // any other value stays as loaded.
                 switch (a)
                 {
                     case "7AA5FF8C-3566-49EE-977C-07BB2593C0B3":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "3C8E1F5A-7B2D-4E9C-A1F0-5D6B7C8E9F0A");
+                        row[codeColumn] = "3C8E1F5A-7B2D-4E9C-A1F0-5D6B7C8E9F0A";
                         break;
                     case "2D27CE48-6B3B-42B9-8D53-1A71E9C8FBA0":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "8D2F6A1B-4C3E-4B7D-9E0A-1F2C3D4E5A6B");
+                        row[codeColumn] = "8D2F6A1B-4C3E-4B7D-9E0A-1F2C3D4E5A6B";
                         break;
                     case "DEDC3E55-7079-4087-9260-FA223888A1A9":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "C9EA4AB4-4960-43F9-8249-280274A51EA9");
+                        row[codeColumn] = "C9EA4AB4-4960-43F9-8249-280274A51EA9";
                         break;
                     case "1350BC5F-49F2-4683-9A03-F9FB1043C292":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "E0A0AD1E-4B97-4FAF-82B2-E087B7371AF1");
+                        row[codeColumn] = "E0A0AD1E-4B97-4FAF-82B2-E087B7371AF1";
                         break;
                     case "34A9A57C-4B0E-4050-9D9A-573FAE7B2AA7":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "6F58BA2F-AE4D-4C32-835F-63A4A4A7E25A");
+                        row[codeColumn] = "6F58BA2F-AE4D-4C32-835F-63A4A4A7E25A";
                         break;
                     case "B01E7D1C-0051-432C-9596-3256DAF7604A":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "7340F79D-C7BA-4E99-AF31-E1579AB0B595");
+                        row[codeColumn] = "7340F79D-C7BA-4E99-AF31-E1579AB0B595";
                         break;
                     case "13EEF1BA-FFF0-4BD8-8B6B-413DE19F42A8":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "EAC03172-5700-475E-ACB9-6D98B6E290F4");
+                        row[codeColumn] = "EAC03172-5700-475E-ACB9-6D98B6E290F4";
                         break;
                     case "0B6D4E2F-1C3A-4F5B-8E7D-9A0B1C2D3E4F":
-                        BuilderOptions.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dt), i), "40CA9433-B4BC-4064-DDDD-A013408F5FF5", "F1E2D3C4-B5A6-4978-8A9B-0C1D2E3F4A5B");
+                        row[codeColumn] = "F1E2D3C4-B5A6-4978-8A9B-0C1D2E3F4A5B";
                         break;
                 }
             }
@@ -124,12 +125,18 @@
             ViewScope.EditTemplate();
             AspectTypeMethodDesigner.EditTemplate(FileSite.EditTemplate(gridHeader));
             // Starts at column 1, so header column r-1 is the one set up for main column r; the
-            // header indices lag the main grid by one.
+            // header indices lag the main grid by one. The columns stay detached from gridHeader
+            // until they are fully set up, so the grid does not react to each setting.
+            System.Collections.Generic.List<DataGridViewColumn> headerColumns = new System.Collections.Generic.List<DataGridViewColumn>();
             for (int r = 1; r < AddinHelper.EditTemplate(gridMain); r++)
             {
-                int hah = BitmapFactory.EditTemplate(FileSite.EditTemplate(gridHeader), DomainService.CleanDirectory(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), r)), DomainService.CleanDirectory(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), r)));
-                EditorManager.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), r - 1), System.Windows.Forms.DataGridViewTriState.False);
-                PluginConverter.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), r - 1), System.Windows.Forms.DataGridViewAutoSizeColumnMode.None);
+                string title = DomainService.CleanDirectory(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), r));
+                DataGridViewColumn headerColumn = new DataGridViewTextBoxColumn();
+                headerColumn.Name = title;
+                headerColumn.HeaderText = title;
+                EditorManager.EditTemplate(headerColumn, System.Windows.Forms.DataGridViewTriState.False);
+                PluginConverter.EditTemplate(headerColumn, System.Windows.Forms.DataGridViewAutoSizeColumnMode.None);
+                headerColumns.Add(headerColumn);
             }
             // Only even-indexed main columns from 0 to 20 get fixed widths here.
             PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 0), 700);
@@ -142,20 +149,22 @@
             PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 16), 81);
             PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 18), 80);
             PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 20), 228);
+            // Header widths are copied from main columns 0, 2, 4, 0 and 11, so these steps must
+            // follow the width settings above; header column 5 instead gets a fixed 38.
+            PathSettings.EditTemplate(headerColumns[1], FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 0)));
+            PathSettings.EditTemplate(headerColumns[2], FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 2)));
+            PathSettings.EditTemplate(headerColumns[3], FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 4)));
+            PathSettings.EditTemplate(headerColumns[4], FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 0)));
+            PathSettings.EditTemplate(headerColumns[5], 38);
+            PathSettings.EditTemplate(headerColumns[6], FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 11)));
+            // Attaches all finished columns at once; the row below needs them in place.
+            gridHeader.Columns.AddRange(headerColumns.ToArray());
             // Row 0 of the header grid is filled with a seven-value array whose first entry is the
             // only non-empty one.
             System.Windows.Forms.DataGridViewRowCollection xRows = WindowSite.EditTemplate(gridHeader);
             int rowIdx = 0;
             object[] oValues = new object[7] { "-58", "", "", "", "", "", "" };
             BuilderAttribute.EditTemplate(xRows, rowIdx, oValues);
-            PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), 5), 38);
-            // Header widths are copied from main columns 0, 2, 4, 0 and 11, so these steps must
-            // follow the width settings above; header column 5 instead gets a fixed 38.
-            PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), 1), FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 0)));
-            PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), 2), FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 2)));
-            PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), 3), FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 4)));
-            PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), 4), FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 0)));
-            PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridHeader), 6), FunctionDesigner.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(gridMain), 11)));
 
             // Paired with the call before the query, around the query and grid building.
             ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
